When two localized image entries in the same scene use the same resource path, only the later one gets its image and the other stays blank. Every entry flagged to load for the scene should receive its image, with a shared resource requested only once.

loadImages walks the image entries, picks those flagged to load for the current level, and records each one in _pathDic under its resource path. That dictionary holds a single id per path, so a second entry with the same path overwrites the first. When the Language_Source group completes, loadImagesComplete goes through the paths and sets imageGameObject on the one id it finds. The overwritten id is never visited, and nothing reports it. ControlLocale asks for its image by id, so the control using that id probably just shows nothing.

Take two entries, title_logo and menu_logo, both with path Locale/logo and both in the current scene. At present _pathDic ends up as Locale/logo to menu_logo, while pathList contains Locale/logo twice. On completion only menu_logo gets an object. With a list of ids per path, _pathDic holds Locale/logo to title_logo and menu_logo, pathList contains the path once, and both entries are filled. An entry with a path of its own gets a list of one and ends with the same result as today.

I considered turning the dictionary around, id to path, which would also keep both entries. But completion would then call getInstance once per id, and the true argument takes the original out of the asset cache, so a second call for the same path may well not return the same object. Keeping the path as key lets me fetch once and hand that object to every id. Sharing the reference should be safe as long as consumers clone it instead of altering it, which is worth confirming.

Adding to pathList only when a path is first seen keeps it in step with the dictionary keys, and the check for an empty list behaves as before. A test should pin down two ids sharing a path in one scene, both ending with a non-null imageGameObject and the path registered once, alongside an entry with a distinct path.

@@ -199,16 +199,18 @@
 		{
 			if( id == "Language_Source" )
 			{
-				// Maps each loaded path back to its image id through _pathDic and stores the
-				// original object from the cache.
-				Dictionary<string, string>.KeyCollection keys	= _pathDic.Keys;
+				// Maps each loaded path back to its image ids through _pathDic. The original object
+				// is taken from the cache once per path and shared by all of those ids.
+				Dictionary<string, List<string>>.KeyCollection keys	= _pathDic.Keys;
 				AssetManager assetManager		= AssetManager.of;
 
 				foreach( string path in keys )
 				{
-					string data					= _pathDic[ path ];
-					LocaleImageData locale		= imageDic[ data ];
-					locale.imageGameObject		= AssetManager.of.getInstance( path, true );
+					GameObject image			= AssetManager.of.getInstance( path, true );
+					foreach( string imageId in _pathDic[ path ] )
+					{
+						imageDic[ imageId ].imageGameObject	= image;
+					}
 				}
 			}
 			
@@ -304,16 +306,16 @@
 	}
 
 	/// <summary>
-	/// Maps each resource path to its image id for the current load, and is rebuilt by every
-	/// loadImages call.
+	/// Maps each resource path to the image ids that use it for the current load, and is rebuilt
+	/// by every loadImages call.
 	/// </summary>
-	private Dictionary<string, string> _pathDic;
+	private Dictionary<string, List<string>> _pathDic;
 	// 에셋 매니저를 통해 해당 씬에 세팅된 국가별 데이타를 가지고 온다.
 	public void loadImages()
 	{
 		TEvent<BellezaAssetEvent, string>.add( BellezaAssetEvent.COMPLETE, loadImagesComplete );
 
-		_pathDic				= new Dictionary<string, string>();
+		_pathDic				= new Dictionary<string, List<string>>();
 		List<string> pathList	= new List<string>();
 
 		string sceneName		= Application.loadedLevelName;
@@ -328,8 +330,12 @@
 			if( data.loaded && data.sceneName == sceneName )
 			{
 				string path			= data.resourcePath;
-				_pathDic[ path ]	= key;
-				pathList.Add( path );
+				if( !_pathDic.ContainsKey( path ) )
+				{
+					_pathDic[ path ]	= new List<string>();
+					pathList.Add( path );
+				}
+				_pathDic[ path ].Add( key );
 			}
 		}
 
